Every VNA channel comes up on the coaxial line medium, because that choice is fixed where the channel's line media are built. A caller who knows a channel is meant for waveguide or lossless work has no way to say so beforehand, and anything changed afterwards is lost when the channel is built again. Let callers choose, per channel name and before the channel is built, which medium it starts on. Channels with no choice made must still start on coaxial. A line type the builder has no medium for should be refused when it is chosen. Starting loss and factor values stay as they are.

The starting medium of a channel is decided in CreateVnaLineMedia. It fills a dictionary keyed by VnaEnum.LineType and returns a LineMediaSetup whose LineType is VnaEnum.LineType.Coaxial and whose LineMedia is the coaxial entry. The method takes no argument, and RegistrateApplicationDependencies calls it with none, so nothing the caller knows about the channel can reach that decision. The dictionary already carries a waveguide entry with its own validators, so the other media are ready to use. Only the starting choice is fixed.

Changing the medium after the build is the obvious workaround, and it has a flaw I can read from these lines. Each run of CreateVnaLineMedia makes a new setup object and starts it on coaxial, so a medium picked on the earlier setup does not carry over when the channel is built again. The choice has to be held somewhere that outlives a single build, and the builder is the part that knows the channel name at the moment the setup is made.

How callers reach the builder shapes the solution. The factory registers IApplication under the channel name with a lambda that calls VnaAppBuilder.Instance().GetVnaApp, so the build happens when the container resolves the application, not when someone decides what the channel is for. That leaves a window in which a choice can be recorded under the channel name and picked up later, without touching the factory's call at all.

An extra parameter on GetVnaApp looks more direct, but it does not fit here. Instance returns IVnaAppBuilder, so a new parameter or overload would have to appear on that interface to be usable through it, and an optional parameter added to the existing method would stop it from matching the interface member. The lambda would also have to learn the value from somewhere. A public static method on VnaAppBuilder, SetStartLineType, avoids all of that: it takes the channel name and the line type, it can be called before the builder instance exists, and the existing GetVnaApp call compiles and behaves as it does now.

The choices go into a static dictionary keyed by channel name. A single field would be wrong, because one shared builder serves every channel and a choice meant for one would leak into the next one built. The class comment says that each GetVnaApp call replaces the previous channel's state, which would mislead about this dictionary, so I extend that comment to say the start line types are kept per name and survive later calls.

When the application step asks for the line media, a small private helper, GetStartLineType, looks up _chanName. If there is an entry it returns it, and otherwise it returns a new constant, DefaultLineType, which is Coaxial. I pass the result into CreateVnaLineMedia as a parameter instead of reading the dictionary inside it. The method then stays a plain construction of media and a setup, and the rule about what a channel starts on lives in one place.

LineType and LineMedia must agree, since one names the medium and the other holds it. Today they agree because both are written with the same Coaxial literal. In the new form both come from the same startLineType argument, so they cannot drift apart. The call also stays where it is, ahead of the time-domain builder registration, because the comment there says that builder's factory captures this media setup. The chosen medium is therefore already in place when the setup is captured.

Take a channel named "Ch1" for which nothing has been chosen. Under the present lines its setup has LineType Coaxial and LineMedia equal to the coaxial dictionary entry. Under the new lines the lookup finds nothing, DefaultLineType is used, and the result is the same. Now take "Ch2", intended for waveguide. At present it also comes up as Coaxial, with no way to ask for anything else. With SetStartLineType("Ch2", VnaEnum.LineType.Waveguide) called first, its setup has LineType Waveguide and LineMedia equal to the waveguide entry, the one built with waveguideLossVal and cutoffFreqVal. If "Ch2" is built a second time it comes up on waveguide again.

An unsupported line type needs a decision. If I stored any value, the indexer on the dictionary would throw a KeyNotFoundException in the middle of the build, far from the code that made the mistake and with the channel half registered. I would rather refuse it in SetStartLineType with an ArgumentOutOfRangeException, so the error lands on the caller who passed the value. The price is that the three supported types are named in that method as well as in CreateVnaLineMedia, so a comment there says the two must match. A null channel name needs no extra code, because the dictionary itself rejects a null key.

Calling the method twice for one name keeps the last value, and choosing Coaxial brings a channel back to the ordinary start. Calling it after the channel is built does not disturb the running setup; it counts from the next build. The method's comment states this, because a caller might otherwise expect an immediate switch. I add no locking, since the builder already keeps the current channel in plain shared fields and is probably only used from one thread.

I leave the starting numbers alone. The waveguide entry starts with LineLoss 0 and PropVelOrCutOffFreq 1, and for a waveguide that second number is a cutoff frequency, so a caller who starts there will probably want to set a real one afterwards. Taking those values as well would widen the request and raise questions about validation that do not need answering now. One point still has to be checked: whether anything that runs when the application is started puts the line type back to a preset of its own.

A test should pin the default first: build a channel with no choice and expect Coaxial in both LineType and LineMedia. Then it should choose Waveguide for one name, build that channel and another, and expect only the named one to differ. Building the named channel again should give Waveguide once more. Last, a value outside the three supported types should raise ArgumentOutOfRangeException from the choosing call and leave an earlier choice for that name in place. Because the dictionary is static, tests should use distinct channel names.

@@ -51,7 +51,8 @@
     /// <summary>
     /// One shared builder is reached through Instance. Its fields hold the inputs of the most
     /// recent GetVnaApp call, and the private steps read them instead of taking parameters, so each
-    /// GetVnaApp call replaces the previous channel's state.
+    /// GetVnaApp call replaces the previous channel's state. The start line types are kept per
+    /// channel name instead and survive later GetVnaApp calls.
     /// </summary>
     internal class VnaAppBuilder : IVnaAppBuilder
     {
@@ -61,6 +62,16 @@
         /// not change what the trace step selects.
         /// </summary>
         private const VnaEnum.SweepTypeEnum DefaultSweepType = VnaEnum.SweepTypeEnum.LinearFrequencySweep;
+        /// <summary>
+        /// The medium a channel starts on when no start line type has been set for its name.
+        /// </summary>
+        private const VnaEnum.LineType DefaultLineType = VnaEnum.LineType.Coaxial;
+        /// <summary>
+        /// Start line types set through SetStartLineType, keyed by channel name. Static, so a type
+        /// can be set before the builder or the channel exists; an entry stays until it is
+        /// replaced.
+        /// </summary>
+        private static readonly Dictionary<string, VnaEnum.LineType> _startLineTypes = new Dictionary<string, VnaEnum.LineType>();
         private IChannel _channel;
         private IVnaHamChannel _hamChannel;
         private IRawMessageQueue _messageQueue;
@@ -87,6 +98,32 @@
         public static IVnaAppBuilder Instance()
         {
             return _instance ?? (_instance = new VnaAppBuilder());
+        }
+
+        /// <summary>
+        /// Chooses the line medium that the channel named chanName starts on. The choice is read
+        /// each time GetVnaApp builds that channel, so it must be made before the build; a channel
+        /// that is already built keeps its medium until it is built again. The last choice for a
+        /// name wins, and channels without one start on the coaxial line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The builder has no medium for lineType. An earlier choice for the name is kept.
+        /// </exception>
+        public static void SetStartLineType(string chanName, VnaEnum.LineType lineType)
+        {
+            // These are the types CreateVnaLineMedia builds a medium for, and the two must match.
+            // Any other type is refused here, so that the error reaches the caller that chose it
+            // and does not interrupt a later build.
+            switch (lineType)
+            {
+                case VnaEnum.LineType.LossLess:
+                case VnaEnum.LineType.Coaxial:
+                case VnaEnum.LineType.Waveguide:
+                    _startLineTypes[chanName] = lineType;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lineType", lineType, "No line medium is available for this line type.");
+            }
         }
 
         /// <summary>
@@ -436,7 +473,7 @@
 
             // Built before the time-domain builder is registered, because the builder's factory
             // captures this media setup.
-            VnaApp.LineMediaSetup = CreateVnaLineMedia();
+            VnaApp.LineMediaSetup = CreateVnaLineMedia(GetStartLineType());
             var vnaMediaSetup = VnaApp.LineMediaSetup;
 
             _container.Register<Vna.App.TimeDomains.Factory.ITimeDomainBuilder>(this._chanName, c => TimeDomainFactory.GetTimeDomainChanBuilder(this._chanName, c.ResolveNamed<IPostProcessingParam>(_chanName) as IVnaPostProcessingParam,                                                                                                   c.ResolveNamed<ISweepContext>(_chanName), vnaMediaSetup, dataList, setTraceProcessingBlockDelegates));
@@ -523,10 +560,21 @@
         }
 
         /// <summary>
+        /// Returns the line type set for the current channel name through SetStartLineType, or
+        /// DefaultLineType when none has been set.
+        /// </summary>
+        private VnaEnum.LineType GetStartLineType()
+        {
+            VnaEnum.LineType lineType;
+            return _startLineTypes.TryGetValue(_chanName, out lineType) ? lineType : DefaultLineType;
+        }
+
+        /// <summary>
         /// Builds the line-media choices with validators read from named parameters and returns a
-        /// setup that starts on the coaxial medium.
-        /// </summary>
-        private ILineMediaSetup CreateVnaLineMedia()
+        /// setup that starts on the medium for startLineType, which must be one of the types in
+        /// the dictionary below.
+        /// </summary>
+        private ILineMediaSetup CreateVnaLineMedia(VnaEnum.LineType startLineType)
         {
             var cableLossVal = GetRangeValidatorInDouble("CableLoss");
             var propVelVal = GetRangeAndPrecisionValidator("PropVelocity");
@@ -550,12 +598,14 @@
                                    { LineLoss = 0, PropVelOrCutOffFreq = 1 }}
                           };
             // The media are a lossless (air) line, a coaxial line and a waveguide. New channels
-            // start on the coaxial line with zero loss and a factor of 1.
+            // start on the medium chosen for them, or on the coaxial line, with zero loss and a
+            // factor of 1. LineType and LineMedia both follow startLineType, so they always
+            // describe the same medium.
             var vnaMedia = new Vna.App.LineMediaSetup.LineMediaSetup()
             {
                 LineMediaCollection = dict,
-                LineType = VnaEnum.LineType.Coaxial,
-                LineMedia = dict[VnaEnum.LineType.Coaxial]
+                LineType = startLineType,
+                LineMedia = dict[startLineType]
             };
             return vnaMedia;
         }
